The HP loading bar misbehaves in two ways. When the auto-hide countdown reaches three, it schedules one more tick before it hides the bar. That stray tick fires after the bar is gone. If the bar is shown again within that second through the boss path, two countdowns run at once and the bar disappears after about a second and a half instead of three.

The boss path also never resizes the fill on the "load_truphao" bar, because its name check and child lookup don't match the normal path.

Both show paths should keep the bar up for the full countdown and size the same child.

The bar hides itself through a chain of `Invoke("time_run_tab",1.0f)` calls. Each tick adds one to `timeOnOff`. While `abc_anhien` is true it schedules the next tick. Once the count is at least 3, it calls `an_tab`, which zeroes the count, clears `abc_anhien` and scales the bar to zero.

The order inside `time_run_tab` is the problem. The re-invoke runs before the threshold check. On the tick that reaches 3, `abc_anhien` is still true, so a new tick is queued, and only then does `an_tab` clear the flag. The doc comment says hiding "stops the repeat", but one more tick is always left pending after the bar hides.

Usually that stray tick is harmless. It fires a second later, finds `abc_anhien` false, does not reschedule, and leaves `timeOnOff` at 1 on a hidden bar.

It stops being harmless when the bar is shown again before the stray tick fires. `run_HPTruP` happens to cancel all pending ticks first, so it is safe. `run_HPPhao_boss`, by design, does not cancel a running countdown. It resets `timeOnOff` and calls `hien_tab`, and because the bar is hidden, `hien_tab` starts a fresh chain alongside the stray tick.

Here is an example. The bar is first shown at t=0, so ticks land at 1, 2 and 3. At t=3 the bar hides and a stray tick is queued for t=4. A boss hit at t=3.5 resets the count to 0 and queues a tick for t=4.5. The stray tick at t=4 now sees the flag true, counts to 1 and keeps its own chain alive. The t=4.5 tick counts to 2, and the t=5 tick counts to 3 and hides the bar. The bar is visible for 1.5 seconds instead of 3.

The fix belongs where the chain is owned. `time_run_tab` should check the threshold first, hide, and return without scheduling anything. `an_tab` should also cancel any pending `time_run_tab`, so that hiding always ends every chain, whoever started it.

I also want `hien_tab` to cancel before it invokes when it starts a chain. That keeps its promise that only one countdown runs, whatever was queued before.

I considered making the boss path cancel-and-restart like `run_HPTruP`. That would change its documented behaviour of not restarting a running countdown. The cancels at hide and at start are enough on their own.

With the new order, the same timeline goes differently. The t=3 tick hides the bar and queues nothing. The boss hit at 3.5 starts the only chain, with ticks at 4.5, 5.5 and 6.5, and the bar hides at 6.5 after a full three seconds. `run_HPTruP` behaves as before. It still cancels and, when the bar is shown, invokes once. When the bar is hidden, `hien_tab` starts the chain, and the extra cancel there finds nothing to drop.

The second defect is in `run_HPPhao_boss`'s fill code. `run_HPTruP` resizes child "loading_hpP" for "load_phao" and child "loading_hptruphao" for "load_truphao". The boss path instead tests for an object named "loading_hptruphao" and looks up "loading_hpP" under it. "loading_hptruphao" is the name of the fill child of "load_truphao", which probably does not carry this component itself. So on a "load_truphao" bar the boss path matches no branch, and `time_hp_loading` is never applied.

For example, with `time_hp_loading` at 40, today the child keeps whatever width it had. After the fix it becomes (40, 1.65, 0), the same as `run_HPTruP` would set. Rather than patch the string in one copy, I'll move the fill sizing into one private method used by both show paths. The two paths then cannot drift apart again.

The helper picks the child by name. It only writes the scale when one of the two known loader names matched, so any other object is left untouched, exactly as `run_HPTruP` leaves it today. `time_hp_loading` stays public and is still read at call time. That matters because a boss script writes it from outside as a percentage before the bar is shown. The existing caller of `run_HPTruP` is unaffected.

Nothing else needs to change. `Update` and the visible scales set in `hien_tab` stay as they are. The method doc comments remain accurate, and the one on `time_run_tab` finally becomes true.

A test should pin down three things. First, after a show and three ticks, no `time_run_tab` remains pending, which `IsInvoking("time_run_tab")` can check. Second, a boss-path show half a second after a hide keeps the bar visible for three full ticks. Third, calling `run_HPPhao_boss` on a "load_truphao" bar sets the "loading_hptruphao" child's x scale to `time_hp_loading`.

@@ -34,16 +34,7 @@
 			Invoke("time_run_tab",1.0f);
 		}
 		hien_tab();
-		if(this.name == "load_phao")
-		{
-			Transform hp_tamPhap = transform.FindChild("loading_hpP").transform;
-			hp_tamPhap.gameObject.transform.localScale = new Vector3(time_hp_loading ,1.65f,00);
-		}
-		if(this.name == "load_truphao")
-		{
-			Transform hp_tamPhap = transform.FindChild("loading_hptruphao").transform;
-			hp_tamPhap.gameObject.transform.localScale = new Vector3(time_hp_loading ,1.65f,00);
-		}
+		cap_nhat_thanh();
 	}
 	/// <summary>
 	/// Same as run_HPTruP but does not restart a running countdown, so hiding relies only on the
@@ -53,14 +44,25 @@
 	{
 		timeOnOff = 0;
 		hien_tab();
+		cap_nhat_thanh();
+	}
+	/// <summary>
+	/// Sets the fill width from time_hp_loading on the child bar that belongs to this loader, so
+	/// both show paths resize the same child.
+	/// </summary>
+	void cap_nhat_thanh()
+	{
+		Transform hp_tamPhap = null;
 		if(this.name == "load_phao")
 		{
-			Transform hp_tamPhap = transform.FindChild("loading_hpP").transform;
-			hp_tamPhap.gameObject.transform.localScale = new Vector3(time_hp_loading ,1.65f,00);
+			hp_tamPhap = transform.FindChild("loading_hpP").transform;
 		}
-		if(this.name == "loading_hptruphao")
+		if(this.name == "load_truphao")
 		{
-			Transform hp_tamPhap = transform.FindChild("loading_hpP").transform;
+			hp_tamPhap = transform.FindChild("loading_hptruphao").transform;
+		}
+		if(hp_tamPhap != null)
+		{
 			hp_tamPhap.gameObject.transform.localScale = new Vector3(time_hp_loading ,1.65f,00);
 		}
 	}
@@ -71,13 +73,15 @@
 	void time_run_tab()
 	{
 		timeOnOff += 1;
+		if(timeOnOff >= 3)
+		{
+			// Hiding ends the chain here, before another tick is scheduled.
+			an_tab();
+			return;
+		}
 		if(abc_anhien == true)
 		{
 			Invoke("time_run_tab",1.0f);
-		}
-		if(timeOnOff >= 3)
-		{
-			an_tab();
 		}
 	}
 	/// <summary>
@@ -89,6 +93,8 @@
 		if(abc_anhien == false)
 		{
 			abc_anhien = true;
+			// Drops any tick left from an earlier show so only one chain counts.
+			CancelInvoke("time_run_tab");
 			Invoke("time_run_tab",1.0f);
 			if(this.name == "load_phao")
 			{
@@ -106,6 +112,7 @@
 	/// </summary>
 	void an_tab()
 	{
+		CancelInvoke("time_run_tab");
 		timeOnOff = 0;
 		abc_anhien = false;
 		if(this.name == "load_phao")
